A computer-controlled player carrying the ball never passes. It keeps running at the goal even when an opponent is right next to it, so it is easy to tackle. The pass behaviour is already wired into the decision logic, but the "is an enemy close?" check never fires. The carrier should pass once an opponent gets within a short distance, and carry on forward otherwise.

When this player holds the ball, the SpikePlayer.ME branch chooses as follows. It shoots when DecideCanScore says the enemy goal is closer than 15 units. Otherwise it asks DecideEnemyNearby, and only when that is true does it consult DecideCanPass and pick PASS. DecideEnemyNearby is a stub that returns false, so the PASS state is unreachable. The only outcomes for a carrier are SHOOT_AT_GOAL and MOVE_FORWARD. DecideCanPass already returns true, so once the nearby check is real, pressure will lead to a pass.

To find opponents I can reuse SpikeController.get.GetClosestAlly with a position and a team, the same way the ENEMY branch uses it. Passing glatorian.enemyTeam should probably give the opponent nearest to the carrier. I don't want a new search over team members that the controller already does. I compare squared distances against a squared radius, matching DecideCanScore and MoveTo. I measure on the ground plane, dropping the y difference, where MoveTo only drops the destination's height, so a player's height does not change whether it counts as near. The radius becomes a named constant next to the tackle constants, at 5 units. That is well inside the 15-unit scoring range, so shooting still takes priority near the goal. If the enemy team has no players, the lookup probably returns null, and then I report no enemy nearby rather than throwing.

Here are two examples with the carrier at (0,0,0) and more than 15 units from the enemy goal. With the nearest opponent at (3,0,2), the squared distance is 13, which is below 25. The player now picks PASS, where today it picks MOVE_FORWARD. With the nearest opponent at (6,0,0), the squared distance is 36, which is not below 25. The player picks MOVE_FORWARD, as it does today. An opponent exactly 5 units away does not count as nearby, because the comparison is strict, like the scoring check.

I considered skipping stunned opponents. The lookup only returns the single closest player, though. Ignoring that player when stunned would wrongly miss an active opponent standing just behind it. I leave that refinement out. I also add a short comment in the ME branch that states the carrier's priorities, since PASS now becomes a real outcome. The state shown in the controller's debug text will start to show PASS for AI carriers; nothing else outside changes.

A test should place a carrier away from the goal and check two cases. With an opponent at distance 4, the state should become PASS. With the opponent at distance 5 or more, the state should be MOVE_FORWARD. A carrier within 15 units of the goal should still shoot whatever opponents are near.

@@ -49,6 +49,12 @@
     /// Length of one tackle burst in real seconds, divided evenly among its tackles.
     /// </summary>
     private const float TACKLE_TIME = 1.5f;
+
+    /// <summary>
+    /// Distance on the ground plane within which an opponent counts as pressing the ball carrier,
+    /// which makes the carrier pass instead of moving forward.
+    /// </summary>
+    private const float ENEMY_NEARBY_RANGE = 5f;
 
     public static bool canTackle = true;
 
@@ -127,6 +133,8 @@
                     state = AIState.MOVE_TO_NEAR_PASS;
                     break;
                 case SpikePlayer.ME:
+                    // The carrier shoots when in range of the goal, passes when an opponent is
+                    // within ENEMY_NEARBY_RANGE, and otherwise keeps moving forward.
                     bool canScore = DecideCanScore(me);
                     if (canScore == false) {
                         bool enemyNearby = DecideEnemyNearby(me);
@@ -279,7 +287,16 @@
     }
 
     private bool DecideEnemyNearby(SpikeGlatorian glatorian) {
-        return false;
+        // Only the opponent closest to the player is checked, compared in squared form and
+        // ignoring height.
+        SpikeGlatorian closestEnemy = SpikeController.get.GetClosestAlly(glatorian.position, glatorian.enemyTeam);
+        if (closestEnemy == null) {
+            return false;
+        }
+
+        Vector3 diff = closestEnemy.position - glatorian.position;
+        diff.y = 0;
+        return diff.sqrMagnitude < ENEMY_NEARBY_RANGE * ENEMY_NEARBY_RANGE;
     }
 
     private bool DecideCanTackle(SpikeGlatorian me, SpikeGlatorian ballHolder) {
